The Tools page's Add Menu can be opened but never closed. Clicking Add Tool shows it. After that, nothing hides it: picking a tool type leaves it on screen, it offers no way to dismiss it, and it stays up when the user switches to Remove Tools. That makes it easy to spawn a second tool by accident and clutters the remove mode.

The menu should hide as soon as a tool type is chosen. It should offer a Close button. It should also hide itself when remove mode starts. The spawn behaviour and the panel's wiring should stay exactly as they are.

Today the Add Menu is a node created hidden under the page with `Kit.Node("Add Menu", page, false)`. The only code that touches its active state is the Add Tool button's lambda, `() => addMenu.SetActive(true)`. Its four children are spawn buttons, created inside the final `Kit.Set` call on the tools panel. Each is wired straight to a panel method: `tools.SpawnDrumOption`, `tools.SpawnCubeOption`, `tools.SpawnBffOption` and `tools.SpawnEqOption`. None of them, and nothing else on the page, ever calls `addMenu.SetActive(false)`. The comment above the node even says so: "Add Tool only shows it".

Take the sequence Add Tool, then Add Drum. Add Tool sets the menu active. Add Drum spawns one drum option and the menu stays active, with all four spawn buttons still clickable. A second click on Add Drum spawns a second drum. If the user then clicks Remove Tools, `tools.ShowDeleteMode` runs, but the add menu still sits on the page beside the remove controls. So the page is in add and remove mode at once. This is a gap in how this page is built, not a problem in the panel, because the panel never receives the menu node. It only gets the four buttons.

Since the menu belongs to the scene builder, I close it there. The fix in the panel would be awkward: `HUBToolsPanel` has no reference to the Add Menu node, and adding one would mean a new field that other code probably does not expect. The scene already closes the modal panel with the same local pattern, a button whose lambda calls `SetActive(false)` on its parent node. I follow that.

For the spawn buttons I write one small static helper next to `SessionWindow`. It takes a button name, the menu object and the spawn action. It builds the button under the menu's transform with a lambda that first runs the spawn and then hides the menu. It returns the `Button`, so the `Kit.Set` entries keep their keys `drumAddBtn`, `fxAddBtn`, `bffAddBtn` and `eqAddBtn`. The panel still receives four real buttons with the same names and parents. I type the action parameter as `UnityEngine.Events.UnityAction`, written out in full as `Arrow` does.

I pass a lambda to `Kit.Button` rather than the delegate itself, so the lambda converts to whatever callback type `Kit.Button` takes. That works the same way the Add Tool lambda does today. The panel's spawn methods are probably parameterless void methods, since they are passed as method groups to `Kit.Button` already.

The order inside the lambda matters a little. I run the spawn first and hide the menu second. If a spawn throws, the menu stays open, and the user can still see the choices instead of losing the menu with no tool added. In the normal case the order makes no visible difference, because both steps happen within one click.

I could write four inline lambdas instead of a helper, but they would repeat the same two statements four times inside an already long `Kit.Set` argument list. I could also make Add Tool toggle the menu instead of adding a Close button. That would need to read the node's current active state, and nothing in this file reads that state. A toggle is also less discoverable than an explicit Close button inside the menu. So Add Tool keeps only showing the menu.

The Close button belongs to the menu and is wired with a runtime listener through `Kit.Button`, like the scene's other buttons. I create it after the final `Kit.Set`. That way the menu's children keep their current order, the four spawn buttons first, and Close becomes the last child. Anything that walks the menu's children by position would probably still find the spawn buttons where it does today. Because Close now comes after the `Kit.Set`, the summary on `BuildTools` is no longer right when it says the `Kit.Set` call comes "last of all", so I reword that sentence. I also reword the comment above the menu node, whose claim that Add Tool "only shows it" no longer describes everything that touches the menu.

For remove mode, Remove Tools changes from the method group `tools.ShowDeleteMode` to a lambda. The lambda hides the add menu and then calls `tools.ShowDeleteMode()`. The button is still stored as `toolRemoveBtn`, and the panel's method still runs on every click, so the panel sees no difference. Confirm Remove and Cancel Remove stay as they are. After Cancel Remove the add menu is simply hidden, which is its starting state, and Add Tool opens it again.

Edge cases. Clicking Close on a menu that is already hidden cannot happen, because the button lives inside the hidden node. Calling `SetActive(false)` on an inactive node from Remove Tools is harmless. Opening Add Tool again after a spawn shows the menu fresh. Nothing about the session windows, the modal, the prefabs or the registered resources changes. `HubScene.Start` builds the page exactly as before, apart from the extra Close child and the new listeners.

Under the new lines, Add Tool then Add Drum leaves one new drum option and an inactive Add Menu. A second drum needs a second click on Add Tool. Add Tool then Remove Tools leaves the menu inactive, with the panel in delete mode through `ShowDeleteMode`. Add Tool then Close leaves the menu inactive and no tool spawned.

A test on the built hub scene should check several things. Invoking `onClick` on Add Tool activates the Add Menu node. Invoking `onClick` on each of the four spawn buttons deactivates it again, and the spawn still happens, probably shown by the matching group parent gaining a child. The Close button under the menu deactivates it. Remove Tools deactivates it while still putting the panel into delete mode. The test should also pin the menu's child order, four spawn buttons followed by Close, and check that the panel's four `...AddBtn` fields still point at buttons parented under the menu.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Builds the Tools page in a fixed order: the panel component, then the prefabs that read
         /// it, then the session bar, tool list, add and remove buttons, modal and session windows.
-        /// Last of all, one Kit.Set call hands every built piece to the panel.
+        /// Then one Kit.Set call hands every built piece to the panel, and last of all the add
+        /// menu gets its Close button.
         /// </summary>
         partial void BuildTools()
         {
@@ -70,11 +71,17 @@
             Transform drums = Kit.Node("Drum Tools", content).transform, fx = Kit.Node("Fx Tools", content).transform;
             Transform bff = Kit.Node("Bff Tools", content).transform, eq = Kit.Node("Eq Tools", content).transform;
 
-            // Starts hidden. Add Tool only shows it, and its four spawn buttons are created under
-            // it in the final Kit.Set call.
+            // Starts hidden and Add Tool shows it. Its four spawn buttons are created under it in
+            // the final Kit.Set call and each hides it again after spawning; a Close button is
+            // added after that call, and entering remove mode hides it too.
             GameObject addMenu = Kit.Node("Add Menu", page, false);
             Button add = Kit.Button("Add Tool", page, () => addMenu.SetActive(true));
-            Button remove = Kit.Button("Remove Tools", page, tools.ShowDeleteMode);
+            // The menu is hidden first so the page is never in add and remove mode at once.
+            Button remove = Kit.Button("Remove Tools", page, () =>
+            {
+                addMenu.SetActive(false);
+                tools.ShowDeleteMode();
+            });
             Button confirm = Kit.Button("Confirm Remove", page, tools.ConfirmDeletions);
             Button cancel = Kit.Button("Cancel Remove", page, tools.CancelDeleteMode);
             // Confirm and cancel start hidden beside Remove Tools; the panel receives all three,
@@ -122,16 +129,20 @@
             Kit.Set(tools, ("mainMenu", Main), ("panelParent", (RectTransform)page),
                 ("drumGroupParent", drums), ("fxGroupParent", fx), ("bffGroupParent", bff), ("eqGroupParent", eq),
                 ("modalPanelScript", modal), ("scrollContent", content),
-                ("drumAddBtn", Kit.Button("Add Drum", addMenu.transform, tools.SpawnDrumOption)),
-                ("fxAddBtn", Kit.Button("Add Fx Cube", addMenu.transform, tools.SpawnCubeOption)),
-                ("bffAddBtn", Kit.Button("Add Bff", addMenu.transform, tools.SpawnBffOption)),
-                ("eqAddBtn", Kit.Button("Add Eq", addMenu.transform, tools.SpawnEqOption)),
+                ("drumAddBtn", AddMenuChoice("Add Drum", addMenu, tools.SpawnDrumOption)),
+                ("fxAddBtn", AddMenuChoice("Add Fx Cube", addMenu, tools.SpawnCubeOption)),
+                ("bffAddBtn", AddMenuChoice("Add Bff", addMenu, tools.SpawnBffOption)),
+                ("eqAddBtn", AddMenuChoice("Add Eq", addMenu, tools.SpawnEqOption)),
                 ("toolAddBtn", add), ("toolRemoveBtn", remove), ("removeText", Kit.Label("Remove Text", page)),
                 ("removeOKBtn", confirm), ("removeCancelBtn", cancel),
                 ("currentSessionNameDisplayBox", sessionName), ("SaveMessageBox", message),
                 ("saveAsWindow", saveAsWindow), ("loadSessionWindow", openWindow), ("newSessionWindow", newWindow),
                 ("unSavedWindow", unSavedWindow),
                 ("sessionWindows", new SessionWindows[] { newWindow, openWindow, saveAsWindow, unSavedWindow }));
+
+            // Created after the spawn buttons so it is the menu's last child; it only hides the
+            // menu, like the modal panel's Close.
+            Kit.Button("Close", addMenu.transform, () => addMenu.SetActive(false));
         }
 
         /// <summary>A hidden session window with its message box and a cancel button.</summary>
@@ -145,6 +156,18 @@
             Kit.Button("Cancel", window.transform, window.HideWindow);
             return window;
         }
+
+        /// <summary>
+        /// A spawn button in the Add Menu: it runs the given spawn and then hides the menu, so one
+        /// choice adds one tool and the menu does not stay open over the list.
+        /// </summary>
+        static Button AddMenuChoice(string name, GameObject menu, UnityEngine.Events.UnityAction spawn) =>
+            Kit.Button(name, menu.transform, () =>
+            {
+                // Spawning first means a failed spawn leaves the menu open with its choices.
+                spawn();
+                menu.SetActive(false);
+            });
 
         /// <summary>The row of one tool in the list: its name, icon, edit button, VR-only warning and remove overlay.</summary>
         GameObject ToolRowPrefab()
